After the last shot the stand-in run goes on for 11 seconds but prints only one closing line, whether the target is still on fire. Anyone checking how a burning ped loses health, or how long the fire lasts, can't see it. I'd like an optional setting, REPORT_EVERY_MS=N in the environment, that prints the target's state every N ms during that wait. It should be validated like the other inputs, and when it is unset the output should stay exactly as it is today.

Today the main loop prints one line for each shot, built from `Vitals(target)` taken before and after the frame, plus any explosions that shot caused. Once `shot == shots`, every remaining frame goes through the first branch: `GameHost.RunFrame(now); continue;`. That tail lasts until `now` passes `lastShotAt + RunAfterLastShotMs`, and none of it prints anything. The only thing reported from it is the closing "target on fire" flag. Whatever happens to the target in between goes unseen: health or armour draining, death, the fire going out. For a harness meant to show what each shot did, that tail is the interesting part for incendiary rounds.

I'll make this opt-in through the environment, the same way `GAME_FAMILY` is already read. A sixth positional argument would clash with the optional `BONE` and `SHOTS` slots, and a report interval is tuning, not part of the scene. With the variable unset, `reportEveryMs` stays 0, nothing new is printed, and the exit codes keep their meaning. A bad value joins the existing usage check and returns 2. The Usage text gains a line describing the setting.

The value must be a positive integer and a multiple of `FrameMs`. This follows the rule already documented on `FrameMs`: `lastShotAt` is `FirstShotMs` plus multiples of `ShotEveryMs`, so `now - lastShotAt` only ever takes values that are multiples of 50. A report interval of 75 would fire only on every other multiple of it, which would be confusing. Zero or a negative value would divide by zero or make no sense. Rejecting these up front keeps the modulo test honest.

The report goes in the quiet branch, right after `RunFrame`. It applies only when `shot == shots` and `(now - lastShotAt) % reportEveryMs == 0`, so it reflects the state after that frame's tick. Frames between earlier shots stay silent, because those shots already have their own lines. At `now == lastShotAt` the shot branch runs, so the first report can't repeat the last shot's line. For the miss case `target` is null, and I skip the reports there, just as the final line says "no target to burn" instead of printing vitals.

Take three shots with `REPORT_EVERY_MS=1000`. `lastShotAt` is 850 and the loop ends at 11850. The new lines read "at 1850 ms: health …", then 2850, and so on through 11850, eleven in all, followed by the unchanged closing line. The same run without the variable prints exactly the three shot lines, any explosion lines and the closing line it prints today. `REPORT_EVERY_MS=70` or `0` prints the usage text and exits with 2. A test should pin down three things: the unchanged output when the variable is absent, the report times for one and for three shots, and rejection of non-multiples and of non-positive values.

@@ -21,7 +21,8 @@
         private static readonly string Usage =
             "usage: dotnet run --project examples/StandInHost -- WEAPON COMPONENT|none player|npc|vehicle|miss [BONE] [SHOTS]\n" +
             "  BONE: " + GameHost.SpineBone + " (spine, default), " + GameHost.NearHeadBone + " (near the head) or " + GameHost.HeadBone + " (head)\n" +
-            "  GAME_FAMILY=Legacy|Enhanced|Unknown in the environment sets the stand-in game's family (default Legacy)";
+            "  GAME_FAMILY=Legacy|Enhanced|Unknown in the environment sets the stand-in game's family (default Legacy)\n" +
+            "  REPORT_EVERY_MS=N in the environment prints the target's state every N ms after the last shot (N a positive multiple of " + FrameMs + ")";
         /// <summary>
         /// FirstShotMs and ShotEveryMs must stay multiples of this step. Otherwise the modulo test
         /// in the loop never meets a frame time and no shot is fired.
@@ -43,10 +44,15 @@
             string[] targets = { "player", "npc", "vehicle", "miss" };
             string family = Environment.GetEnvironmentVariable("GAME_FAMILY");
             GameFamily gameFamily = GameFamily.Legacy;
+            // 0 means no reports. Otherwise it must be a multiple of FrameMs, since the time since
+            // the last shot only ever takes such values.
+            string report = Environment.GetEnvironmentVariable("REPORT_EVERY_MS");
+            int reportEveryMs = 0;
             if (args.Length < 3 || args.Length > 5 || !targets.Contains(args[2]) ||
                 (args.Length > 3 && (!int.TryParse(args[3], out bone) || !new[] { GameHost.HeadBone, GameHost.NearHeadBone, GameHost.SpineBone }.Contains(bone))) ||
                 (args.Length > 4 && (!int.TryParse(args[4], out shots) || shots < 1)) ||
-                (!string.IsNullOrEmpty(family) && !Enum.TryParse(family, out gameFamily)))
+                (!string.IsNullOrEmpty(family) && !Enum.TryParse(family, out gameFamily)) ||
+                (!string.IsNullOrEmpty(report) && (!int.TryParse(report, out reportEveryMs) || reportEveryMs <= 0 || reportEveryMs % FrameMs != 0)))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -95,6 +101,10 @@
                 if (shot == shots || now < FirstShotMs || (now - FirstShotMs) % ShotEveryMs != 0)
                 {
                     GameHost.RunFrame(now);
+                    // Only after the last shot: earlier frames between shots are covered by the
+                    // shot lines themselves.
+                    if (reportEveryMs > 0 && target != null && shot == shots && (now - lastShotAt) % reportEveryMs == 0)
+                        Console.WriteLine("at " + now + " ms: " + Vitals(target));
                     continue;
                 }
 
